Double-valued Nastran options on an analysis accept NaN and infinity silently. A damping value or time step that comes out of a failed calculation is stored and returned like any other number, and nothing on the analysis tells the caller that it is unusable. Callers should be able to ask an analysis which of the double options in this block currently hold a value that is not a finite number, and get back the options themselves so they can name them to the user. Setting and reading options must behave exactly as it does today, with no new exceptions.

The options in this block are plain pass-through properties. NasModeDampOverall returns _NasModeDampOverall and its setter assigns whatever double arrives; NasNonlinDT and NasNXStratLdcimax do the same with their own fields. The header comment says as much: no accessor checks a range, and any value is stored and returned as is. The comment on NasModeDampOverall even spells out that NaN and infinity go in without complaint. For a double option that is the one kind of value that is wrong whatever the option means, because a solver input needs an actual number.

Take a caller that computes a damping value as 0.0 / 0.0 and assigns it to NasModeDampOverall. The setter stores double.NaN, the getter hands back double.NaN, and the analysis offers no way to notice short of the caller testing each double option by hand. The same goes for NasNonlinDT set to 1.0 / 0.0, which is positive infinity. With the new method, FindNonFiniteNasOptions on an analysis holding those two values, and finite ones elsewhere, returns a list with NasModeDampOverall followed by NasNonlinDT. If the caller then sets them to 0.02 and 0.0, the list is empty.

The obvious alternative is to throw from the setters. I don't want that. The header documents unconditional storage as the behaviour, and code that loads or copies options may well pass through odd intermediate values; an exception there would break callers that work now. It would also turn many simple accessors into checked ones, and the virtual ones could still be overridden without the check. A question the caller asks when it is ready, probably just before the analysis is written out, leaves every accessor alone and reports all the bad values at once, not just the first.

I return AnalysisOptions members and not strings. Each property already names its member through the AnalysisProperty attribute, and the rest of the program already turns a member into a property name through FemAnalysis.OptionProperties[option].Name. A caller that wants a message can therefore build one the way existing code does, and a caller that wants to reset or highlight the option has the key in hand. It is a method and not a property so that a property grid, which lists properties, does not gain a row that is not an option.

The check itself is double.IsNaN or double.IsInfinity, and the latter covers both signs. Zero, negatives and very large finite numbers such as double.MaxValue are not reported. That matters for NasNonlinDT, whose comment notes that zero is accepted: whether zero makes sense depends on the solver set-up, and this method should not pretend to know. Int and bool options cannot hold a non-finite value, so they have no place in the list.

I read each value through the property and not the backing field. Several of these properties are virtual, and if a derived analysis overrides one, the caller sees the override's value, so that is the value to judge. The options are named one by one in the method. Walking OptionProperties by reflection would be shorter, but it probably also covers options declared elsewhere on the class, and the explicit list is checked by the compiler and gives a fixed order. The price is that a new double option in this block has to be added to the method too, so the header comment should say so.

The return type needs System.Collections.Generic imported, and the comments on NasModeDampOverall and NasNonlinDT should point to the method, since that is where someone learns that the setter will not object.

A test needs a concrete analysis; LinearBucklingFemAnalysis derives from FemAnalysis and is probably the easiest to use. It should set every listed option to a finite number and expect an empty list, then give each in turn NaN, positive infinity and negative infinity and expect exactly that one member back. It should also confirm that zero and double.MaxValue are not reported, and that after assigning NaN to NasModeDampOverall the getter still returns NaN, so the storing behaviour stays pinned. Whether a freshly built analysis gives an empty list depends on its initial values, which I still have to check.

@@ -6,9 +6,12 @@
  * AnalysisOptions member of the same name. Every bool property also attaches
  * YesNoBooleanConverter, which the grid uses in place of the default BooleanConverter to turn the
  * value to and from text. No accessor checks a range or a relationship between values, so any
- * value a caller sets is stored and returned as is.
+ * value a caller sets is stored and returned as is. FindNonFiniteNasOptions, at the end of the
+ * file, reports which double options hold NaN or infinity; a double option added to this file has
+ * to be added there as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DALTEDOR.FemapAPI.Analysis
@@ -30,7 +33,7 @@
     }
     /// <summary>
     /// Double option: the setter accepts fractional values and also NaN or infinity without
-    /// complaint.
+    /// complaint. FindNonFiniteNasOptions reports the option while it holds such a value.
     /// </summary>
     [DisplayName("NasModeDampOverall"), Browsable(true), Description(""),
      AnalysisProperty(DALTEDOR.FEMInterface.AnalysisOptions.NasModeDampOverall)]
@@ -199,7 +202,7 @@
     }
     /// <summary>
     /// First of the NasNonlin options: a double stored without a positivity check, so zero is
-    /// accepted.
+    /// accepted. FindNonFiniteNasOptions reports NaN and infinity here, but not zero.
     /// </summary>
     [DisplayName("NasNonlinDT"), Browsable(true), Description(""),
      AnalysisProperty(DALTEDOR.FEMInterface.AnalysisOptions.NasNonlinDT)]
@@ -639,5 +642,45 @@
       get { return _NasNXStratLdcimax; }
       set { _NasNXStratLdcimax = value; }
     }
+    /// <summary>
+    /// Lists the double options of this file that currently hold NaN or infinity, in the order they
+    /// are declared; the list is empty when all of them are finite. Values are read through the
+    /// properties, so an override in a derived class is respected, and nothing is changed.
+    /// </summary>
+    public IList<DALTEDOR.FEMInterface.AnalysisOptions> FindNonFiniteNasOptions()
+    {
+      List<DALTEDOR.FEMInterface.AnalysisOptions> found = new List<DALTEDOR.FEMInterface.AnalysisOptions>();
+      AddIfNotFinite(found, DALTEDOR.FEMInterface.AnalysisOptions.NasModeDampOverall, NasModeDampOverall);
+      AddIfNotFinite(found, DALTEDOR.FEMInterface.AnalysisOptions.NasModesComplexConverge, NasModesComplexConverge);
+      AddIfNotFinite(found, DALTEDOR.FEMInterface.AnalysisOptions.NasModesComplexRegionWidth, NasModesComplexRegionWidth);
+      AddIfNotFinite(found, DALTEDOR.FEMInterface.AnalysisOptions.NasNonlinDT, NasNonlinDT);
+      AddIfNotFinite(found, DALTEDOR.FEMInterface.AnalysisOptions.NasNXStratAlpha, NasNXStratAlpha);
+      AddIfNotFinite(found, DALTEDOR.FEMInterface.AnalysisOptions.NasNXStratAtsdamp, NasNXStratAtsdamp);
+      AddIfNotFinite(found, DALTEDOR.FEMInterface.AnalysisOptions.NasNXStratAtsdfac, NasNXStratAtsdfac);
+      AddIfNotFinite(found, DALTEDOR.FEMInterface.AnalysisOptions.NasNXStratAtsmxdt, NasNXStratAtsmxdt);
+      AddIfNotFinite(found, DALTEDOR.FEMInterface.AnalysisOptions.NasNXStratBeama, NasNXStratBeama);
+      AddIfNotFinite(found, DALTEDOR.FEMInterface.AnalysisOptions.NasNXStratBeame, NasNXStratBeame);
+      AddIfNotFinite(found, DALTEDOR.FEMInterface.AnalysisOptions.NasNXStratDelta, NasNXStratDelta);
+      AddIfNotFinite(found, DALTEDOR.FEMInterface.AnalysisOptions.NasNXStratDmnorm, NasNXStratDmnorm);
+      AddIfNotFinite(found, DALTEDOR.FEMInterface.AnalysisOptions.NasNXStratDnorm, NasNXStratDnorm);
+      AddIfNotFinite(found, DALTEDOR.FEMInterface.AnalysisOptions.NasNXStratDrillkf, NasNXStratDrillkf);
+      AddIfNotFinite(found, DALTEDOR.FEMInterface.AnalysisOptions.NasNXStratDtdelay, NasNXStratDtdelay);
+      AddIfNotFinite(found, DALTEDOR.FEMInterface.AnalysisOptions.NasNXStratDtol, NasNXStratDtol);
+      AddIfNotFinite(found, DALTEDOR.FEMInterface.AnalysisOptions.NasNXStratEnlsth, NasNXStratEnlsth);
+      AddIfNotFinite(found, DALTEDOR.FEMInterface.AnalysisOptions.NasNXStratEpsia, NasNXStratEpsia);
+      AddIfNotFinite(found, DALTEDOR.FEMInterface.AnalysisOptions.NasNXStratEpsib, NasNXStratEpsib);
+      AddIfNotFinite(found, DALTEDOR.FEMInterface.AnalysisOptions.NasNXStratEpsii, NasNXStratEpsii);
+      AddIfNotFinite(found, DALTEDOR.FEMInterface.AnalysisOptions.NasNXStratEtol, NasNXStratEtol);
+      AddIfNotFinite(found, DALTEDOR.FEMInterface.AnalysisOptions.NasNXStratLdcdisp, NasNXStratLdcdisp);
+      AddIfNotFinite(found, DALTEDOR.FEMInterface.AnalysisOptions.NasNXStratLdcdmax, NasNXStratLdcdmax);
+      AddIfNotFinite(found, DALTEDOR.FEMInterface.AnalysisOptions.NasNXStratLdcimax, NasNXStratLdcimax);
+      return found;
+    }
+    private static void AddIfNotFinite(List<DALTEDOR.FEMInterface.AnalysisOptions> found,
+      DALTEDOR.FEMInterface.AnalysisOptions option, double value)
+    {
+      // IsInfinity covers both signs.
+      if (double.IsNaN(value) || double.IsInfinity(value)) { found.Add(option); }
+    }
   }
 }
